The desktop toolbox takes its orientation when it is created, and its scroll directions and item layout are set from that value only once. Orientation is also a public, settable dependency property, but changing it later only changes the reported value: the scroll bars and the item style stay as they were, so property and display disagree. Setting Orientation on an existing toolbox should switch its scrolling and item layout to match and show the list from its beginning. Toolboxes that never change orientation must look and behave as they do today.

Orientation on this control is a promise that is only half kept. It is a dependency property with a public setter, so it can be assigned, bound or styled at any time, yet its metadata is `new PropertyMetadata(Orientation.Vertical, null)`. With no change callback, a later assignment stores a value and does nothing else. The comment above the registration says so openly, which makes this a known limitation and not a surprise, but it is still an awkward one for anybody who binds the property.

The visible layout depends on orientation in three settings: the two scroll bar visibilities on `scrMainScroll` and the style on `itcContainer`. The constructor picks the visibilities from its `orientation` parameter, and `SetStyles` picks the items style from the `Orientation` property. So the same decision is made in two places from two sources, and both run only during construction.

Take a toolbox built with `Orientation.Horizontal`. Its horizontal bar is `Disabled`, its vertical bar is `Auto`, and its items use `stlDesktopLargeHorizontalItems`. If I now set `Orientation` to `Vertical`, the getter returns `Vertical` under the present code, but all three settings stay as they were. What I want after that assignment is a horizontal bar of `Auto`, a vertical bar of `Disabled`, and `stlDesktopLargeVerticalItems` on the items control.

The mapping looks inverted at first sight, since a horizontal toolbox scrolls up and down and a vertical one sideways. The existing comment states that this is intended, so I keep the pairs exactly as they are and carry the comment along with them. The aim is to make the existing rule apply at more moments, not to reconsider the rule.

The simplest shape is one method that reads `Orientation` and sets all three values, used both at construction and from a property change callback. I call it `ApplyOrientation`. `SetStyles` then keeps only the scroll viewer's skin style, which does not depend on orientation and has no reason to be fetched again on every switch. With a single branch per direction, the scroll bars and the items style can no longer drift apart.

I could put the work in the CLR setter of `Orientation` instead, but that would miss the cases a dependency property exists for: bindings, style setters and direct `SetValue` calls bypass the wrapper. I could also add a separate public method for switching, but then the property would still mislead whoever sets it. The callback in the metadata is the hook that covers every route.

The callback alone is not enough for construction. The default is `Vertical`, so a constructor call that passes `Orientation.Vertical` assigns a value equal to the default, and no change is reported. A toolbox relying only on the callback would then get neither its scroll settings nor its items style. The constructor therefore has to call `ApplyOrientation` explicitly, whichever value it was given.

That brings up the opposite case. Passing `Orientation.Horizontal` does differ from the default, so the callback fires in the middle of the constructor, just before the explicit call. The property could in principle also be assigned while `InitializeComponent` is loading the markup, when the named elements may not be available yet. I guard both with a private `isLayoutReady` flag that becomes true once the constructor has applied the first layout. Until then the callback returns at once, and the constructor applies the layout exactly one time. I prefer this to testing `itcContainer` for null, because a null test would still let the horizontal case run twice.

Scroll position needs a decision too. Suppose a horizontal toolbox is scrolled 200 units down when it becomes vertical. The vertical bar is then `Disabled`, and an offset left on that axis could leave the user looking at the middle of the content with no bar to get back. Layout probably clamps such an offset when the content fits, but I would not rest on that for content larger than the viewport. An old offset means nothing in the new arrangement anyway, so the callback sends both axes to 0. It does this before `ApplyOrientation`, while the axis that was in use is still enabled, because a disabled axis may ignore a request to move.

I keep that reset out of `ApplyOrientation` itself. A newly built toolbox has nothing to reset, and leaving the scroll calls in the callback means construction performs the same assignments as now. One thing does shift there: the scroll viewer's skin style is assigned before the visibilities, where today it comes after. This does not alter the outcome, since the visibilities are local values and local values take precedence over style setters in either order.

For existing callers nothing should move. The desktop tool bar builds its toolboxes with `Orientation.Horizontal` and subscribes to `ItemClick`. It still gets a disabled horizontal bar, an automatic vertical bar and the horizontal items style, through the same constructor signature. The default of `Vertical` stays, and assigning the value the property already holds still does nothing, so it does not disturb the scroll position either. The one difference a caller can notice is that a real change of `Orientation` after construction now takes effect.

I deliberately leave the control's size alone. One could argue that turning the toolbox should also swap its width and height, but the dimensions are probably chosen by whatever hosts it, and guessing at them here could fight that host. Someone who changes orientation and wants other dimensions can set them as before. One point to confirm is the runtime: very early Silverlight versions refused to replace a style already set on an element, so the switch needs a version that permits it, which the project probably targets already.

Two comments become false and have to follow the code. The header describes the layout as set by the constructor, with `SetStyles` choosing the items style, and the summary on `OrientationProperty` says there is no callback. Both need to describe the new behaviour, including that the constructor applies the layout itself. The `Orientation` property gains a short summary as well, because the inverted scroll direction and the return to the start are things a person setting it should know.

A test should build one toolbox in each orientation and check the two visibilities and the items style, with the `Vertical` case mattering most because no callback fires there. It should then switch `Horizontal` to `Vertical` and back, checking all three settings after each step, and once do so through `SetValue` instead of the wrapper. Finally, a loaded toolbox scrolled away from the start should show offsets of 0 after a switch and after the next layout pass, and should keep its offset when the same orientation is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of desktop items in a scrolling, skinned items control and raises ItemClick with
- * the item behind any button the user presses. The constructor sets the layout from the
- * orientation passed in. It first picks which scroll direction is enabled, then SetStyles picks
- * the matching items style, so the Orientation property must already be set when SetStyles runs.
+ * the item behind any button the user presses. The layout follows the Orientation property:
+ * ApplyOrientation picks both the enabled scroll direction and the matching items style. The
+ * constructor calls it once for the orientation passed in, and the property's change callback
+ * calls it again whenever Orientation changes later. SetStyles covers only the skin style that
+ * does not depend on the orientation.
  * Items are held in a dependency property and reached through bindings, because the items
  * control's data context is the toolbox itself. The IHomeToolBox sizing members map straight onto
  * the control's own Height, Width and minimum sizes.
@@ -35,14 +37,21 @@
     public event ItemClickDelegate ItemClick;
 
     /// <summary>
-    /// Defaults to Vertical and registers no change callback, so setting Orientation after
-    /// construction neither restyles the items nor changes the scroll bars.
-    /// </summary>
-    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(DesktopToolbox), new PropertyMetadata(Orientation.Vertical, null));
+    /// Defaults to Vertical. A change after construction restyles the items and switches the
+    /// scroll bars. Setting the default value raises no change, so the constructor applies the
+    /// first layout itself.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(DesktopToolbox), new PropertyMetadata(Orientation.Vertical, OnOrientationChanged));
 
     #endregion
 
     public static readonly DependencyProperty DesktopItemsProperty = DependencyProperty.Register("DesktopItems", typeof(List<DesktopItem>), typeof(DesktopToolbox), null);
+
+    /// <summary>
+    /// Set once the constructor has applied the first layout; orientation changes before that
+    /// are left to the constructor.
+    /// </summary>
+    private readonly bool isLayoutReady;
 
 
     public DesktopToolbox(List<DesktopItem> desktopItems, Orientation orientation)
@@ -54,20 +63,13 @@
 
       this.InitializeComponent();
 
+      this.SetStyles();
+
+      // Applied explicitly because the change callback does not run for the default orientation
+      // and ignores every change until the layout is ready.
       this.Orientation = orientation;
-      if (orientation == Orientation.Horizontal)
-      {
-        // A horizontal toolbox scrolls only up and down, and a vertical one only sideways.
-        this.scrMainScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-        this.scrMainScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-      }
-      else
-      {
-        this.scrMainScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-        this.scrMainScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-      }
-
-      this.SetStyles();
+      this.ApplyOrientation();
+      this.isLayoutReady = true;
 
       this.DesktopItems = desktopItems;
 
@@ -126,6 +128,11 @@
       set { this.SetValue(DesktopItemsProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets the direction in which the items are laid out. A horizontal toolbox scrolls
+    /// up and down, a vertical one sideways. Changing the value on an existing toolbox switches
+    /// the layout and returns the list to its beginning.
+    /// </summary>
     public Orientation Orientation
     {
       get { return (Orientation)this.GetValue(OrientationProperty); }
@@ -145,6 +152,22 @@
       // not need
     }
 
+    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var toolbox = (DesktopToolbox)d;
+      if (!toolbox.isLayoutReady)
+      {
+        return;
+      }
+
+      // The old offsets mean nothing in the new layout. They are reset before the switch, while
+      // the scroll direction used so far is still enabled.
+      toolbox.scrMainScroll.ScrollToHorizontalOffset(0);
+      toolbox.scrMainScroll.ScrollToVerticalOffset(0);
+
+      toolbox.ApplyOrientation();
+    }
+
     protected virtual void OnItemClick(DesktopItem item)
     {
       if (this.ItemClick != null)
@@ -157,13 +180,24 @@
     {
       // The as cast leaves the style null when the skin entry is not a Style.
       this.scrMainScroll.Style = SkinManager.UserSkin["ScrollViewerStyle"] as Style;
-
+    }
+
+    /// <summary>
+    /// Matches the scroll bars and the items style to the current Orientation.
+    /// </summary>
+    private void ApplyOrientation()
+    {
       if (this.Orientation == Orientation.Horizontal)
       {
+        // A horizontal toolbox scrolls only up and down, and a vertical one only sideways.
+        this.scrMainScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        this.scrMainScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         this.itcContainer.Style = this.Resources["stlDesktopLargeHorizontalItems"] as Style;
       }
       else
       {
+        this.scrMainScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+        this.scrMainScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
         this.itcContainer.Style = this.Resources["stlDesktopLargeVerticalItems"] as Style;
       }
     }
